The resource panel always caps both numbers at 99 and pads them to two digits. Once house costs or stockpiles go past 99 the panel becomes misleading: holding 120 wood against a cost of 150 shows "99/99" in black, so it looks as if the requirement is met while the colour says it is not. Designers should be able to raise the displayed limit for builds with bigger numbers, and optionally mark capped values so players can tell "99" from "more than 99". With default settings the panel should look exactly as it does now.

Today `UpdateTexts` builds each line as the player's amount, a slash, and the house's cost at `casa.nivel - 1`. Both numbers go through `Mathf.Clamp(...,0,99).ToString("00")`. The comment above those lines already admits the consequence: having 7 of a 150 cost shows "07/99". The cap and the two-digit padding are fixed in three nearly identical expressions, and nothing in the component lets anyone change them.

The real problem is the case where both sides are clamped. With `player.madeira` at 120 and `casa.madeira[casa.nivel - 1]` at 150, the text is "99/99". The colouring branch compares the real values, finds 120 below 150, and paints the line black. The player sees two equal numbers and a colour saying they cannot afford the upgrade. If they then try it, the blink in `AnimationOnHit` flashes that line red, which only adds to the confusion. The text and the colour disagree, and the text is the part that is wrong.

I want two inspector options on the component. The first is the display limit, defaulting to 99. The padding follows its digit count, so 99 gives two digits and 999 gives three. The second is a flag, off by default, that adds a "+" to any number cut off by the limit. With the defaults, every string the panel writes matches today's output character for character. The component is also created at runtime through `AddComponent<PanelRecursos>()`, where field initializers are the only configuration. Keeping the defaults identical means that path behaves exactly as before.

I considered simply dropping the clamp and showing raw numbers. That would change the look of every existing scene, and the panel's layout was presumably sized for "00/00". An opt-in limit leaves that decision to whoever owns the UI. I also considered a single "99+" mode in place of a configurable limit. But a build whose costs sit in the low hundreds is better served by three digits than by a row of "99+", so both knobs are worth having, and they combine naturally.

To avoid a fourth copy of the clamp-and-format expression, I will pull the formatting into one private helper that takes a single value. A second small helper will join the amount and the cost with the slash. The three text assignments in `UpdateTexts` then become one short call per resource, and the behaviour can only be fixed or changed in one place. The "MAX" branch is untouched, and so is the colouring logic, which already compares unclamped values.

The helper takes a float parameter. I don't want to assume whether `player.madeira` and the cost arrays are int or float. Both convert to float implicitly, so the same helper accepts either. For integral values, `Mathf.Clamp(float...)` followed by `ToString("00")` produces the same text as the int overload. If the resources are floats, the current code already goes through the float overload, so the rounding stays the same too.

The format string is built from the limit's decimal digit count: `new string('0', limite.ToString().Length)`. For 99 that is "00", matching today. For 999 it is "000", and for 9 it is "0". The "+" is appended only when the flag is on and the real value is strictly greater than the limit. A value exactly at the limit is shown as is, since it is not truncated. Negative values still clamp to zero with no marker. I am not trying to signal values below zero, and the clamp has always hidden them.

A limit of zero or below would be meaningless. It would produce "0" for everything and a format string built from "0" or "-1". I will guard in two ways. An `OnValidate` keeps the inspector value at least 1. The helper also takes `Mathf.Max(maxDisplay, 1)`, because the field is public and could be set from code at runtime, where `OnValidate` does not run. A limit like 50 is allowed: 70 then shows as "50", or "50+" with the flag on. That is a designer's explicit choice.

Here is how the example inputs come out. Player has 7 wood, cost is 150. Today and with defaults: "07/99". With the limit at 999: "007/150". With the default limit and the flag on: "07/99+". Player has 120 wood, cost is 150. Today: "99/99". With the flag on: "99+/99+", which no longer reads as "requirement met". With the limit at 999: "120/150", which is plainly short, consistent with the black colour.

There are a few side effects. Wider strings such as "99+/99+" or "120/150" may need the Text components to allow more width or to use best-fit. That is layout work in the scene, not in this script, so I will mention it in the option comments rather than touch it. The blink in `AnimationOnHit` toggles colours only and reads raw values, so it is unaffected. The comment above the text lines describes the hard 0..99 clamp, and the header comment at the top of the file does not mention the number format at all. That comment becomes false once the cap is configurable, so I will update it and extend the header comment to name the limit and the marker.

A test should pin down several things. First, default settings give "07/99" for 7 against 150 and "99/99" for 120 against 150, exactly as now. Second, a limit of 999 gives "007/150" and "120/150". Third, with the flag on and the default limit, 99 shows as "99" but 100 shows as "99+". Fourth, a value of 0 stays "00". Fifth, setting the limit to 0 at runtime behaves like a limit of 1 and does not throw. Finally, the "MAX" branch still writes "MAX" at `casa.maxNivel` regardless of the new settings.

Nothing outside this component depends on the formatting. The external contacts are `Player` reading and setting `onHit` and the example creating the component, and that field keeps its name, type and meaning. The new fields are public, so they appear in the inspector next to `casa` and `onHit`. Their defaults keep every existing scene and the runtime-created instance unchanged.

@@ -3,7 +3,8 @@
  * coloured green when affordable and black when not. When onHit is set (Player sets it on a failed
  * upgrade), the resources that fall short blink red for two seconds. Update counts that window and
  * then clears onHit. UpdateTexts skips its colouring while onHit is set, so the blink is not
- * overwritten.
+ * overwritten. Numbers are capped at maxDisplay (99 by default) and zero-padded to its digit
+ * count; with marcarExcedente on, a value cut off by the cap gets a trailing "+".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     RecursosPlayer player;
     public Casa casa;
     Text[] textsRecursos;
+    // Maior valor mostrado no painel; os números são completados com zeros até ter tantos dígitos quanto ele.
+    // Valores maiores (ex.: 150) podem precisar de mais espaço nos Texts.
+    public int maxDisplay = 99;
+    // Quando ativo, um valor acima de maxDisplay aparece com "+" (ex.: "99+"), para não parecer que é exatamente o limite.
+    public bool marcarExcedente = false;
     // Cor e tempo para a animação de recursos insuficientes
     public bool onHit;
     private float cdKnockback = 2f;
@@ -32,6 +38,12 @@
             // wood, meat, stone.
             textsRecursos[i] = transform.GetChild(i).GetChild(0).GetComponent<Text>();
         }
+    }
+    void OnValidate()
+    {
+        // Um limite menor que 1 não faz sentido para o painel
+        if(maxDisplay < 1)
+            maxDisplay = 1;
     }
     void Update()
     {
@@ -72,11 +84,11 @@
                     textsRecursos[2].color = Color.black;
             }
             
-            // Both numbers are clamped to 0..99 and padded to two digits; for example, having 7 of
-            // a 150 cost shows "07/99".
-            textsRecursos[0].text = Mathf.Clamp(player.madeira,0,99).ToString("00") + "/" + Mathf.Clamp(casa.madeira[casa.nivel - 1],0,99).ToString("00");
-            textsRecursos[1].text = Mathf.Clamp(player.carne,0,99).ToString("00") + "/" + Mathf.Clamp(casa.banana[casa.nivel - 1],0,99).ToString("00");
-            textsRecursos[2].text = Mathf.Clamp(player.pedra,0,99).ToString("00") + "/" + Mathf.Clamp(casa.pedra[casa.nivel - 1],0,99).ToString("00");
+            // Both numbers are clamped to 0..maxDisplay and padded to its digit count; with the
+            // default of 99, having 7 of a 150 cost shows "07/99" ("07/99+" with marcarExcedente).
+            textsRecursos[0].text = FormatarRecurso(player.madeira, casa.madeira[casa.nivel - 1]);
+            textsRecursos[1].text = FormatarRecurso(player.carne, casa.banana[casa.nivel - 1]);
+            textsRecursos[2].text = FormatarRecurso(player.pedra, casa.pedra[casa.nivel - 1]);
         }
         else // Valor máximo de upgrade na casa
         {
@@ -84,6 +96,22 @@
             textsRecursos[1].text = "MAX";
             textsRecursos[2].text = "MAX";
         }
+    }
+    // Monta o texto "tem/precisa" de um recurso
+    private string FormatarRecurso(float tem, float precisa)
+    {
+        return FormatarValor(tem) + "/" + FormatarValor(precisa);
+    }
+    // Limita o valor a 0..maxDisplay, completa com zeros até o número de dígitos de maxDisplay
+    // e, se marcarExcedente estiver ativo, acrescenta "+" quando o valor real passa do limite
+    private string FormatarValor(float valor)
+    {
+        int limite = Mathf.Max(maxDisplay, 1);
+        string formato = new string('0', limite.ToString().Length);
+        string texto = Mathf.Clamp(valor, 0, limite).ToString(formato);
+        if(marcarExcedente && valor > limite)
+            texto += "+";
+        return texto;
     }
     private void AnimationOnHit()
     {
